DocumentViewer shows images and PDFs in place, but a plain .txt or .log file goes to the document opener like any unknown format. Simple notes and logs should be readable right inside the control, read-only, with accented characters intact whether the file is Unicode or in the system's own code page. A log that another program is still writing should display too. Text files over 5 MB, files that turn out not to be text, and files that cannot be read should keep going to the document opener, as should every other extension.

The control picks a viewer by extension, and the header comment states the rule: images to one viewer, PDFs to another, everything else to the document opener. A .txt or .log file therefore lands in the default branch, where its path is assigned to _documentOpener.DocumentPath and the opener becomes the hosted viewer. For the simplest format there is, that skips a display the control could provide with a standard Windows Forms text control.

I want a fourth viewer beside the existing three, created once as a field and reused like them. A RichTextBox suits this better than a multiline TextBox, because a file with bare line feeds still breaks into lines without my rewriting its content. It is read-only, does not wrap, and has URL detection off so that a log is not dotted with links. A read-only box normally takes the grey control colour, so I set the window colour explicitly.

The set of extensions stays small on purpose. I take .txt and .log only. A .csv is also text, but people probably expect to reach a spreadsheet through the opener, and moving it would take something away from them. The same caution applies to markup and configuration formats. Adding one later means one more case label, so there is no need to guess now.

The most important property is that nothing that reaches the opener today ends up with an exception or an empty panel instead. Reading the file here introduces failures that merely passing a path along does not have in this method: a missing file, denied access, a path form that file streams reject. So the reading step answers with null whenever it cannot produce text, and the text case then jumps to default. The opener receives exactly the path it would have received anyway.

That is also why I catch Exception broadly in this one spot. A list of specific types would have to cover I/O errors, access errors, argument errors and unsupported path formats, and forgetting one would turn a working path into a crash. The alternative to showing text is always the same, and the opener is in a better position to deal with the problem. The try block holds only the read, the decoding and the size and NUL checks, so little unrelated code can hide behind it.

Logs need care with sharing. A convenience call such as File.ReadAllBytes opens the file in a way that refuses to coexist with a writer, so an active log would fall through to the opener precisely when someone wants to look at it. Opening a FileStream with ReadWrite and Delete sharing avoids that, provided the writer itself permits readers. The result is a snapshot of the length at the time of reading; assigning DocumentPath again reads the file afresh. I do not attempt live following.

Size needs a ceiling, since the whole file is loaded during the property assignment. I settle on 5 MB, meaning 5 * 1024 * 1024, or 5242880 bytes. A file of exactly that many bytes is still shown, and one byte more goes to the opener. The check uses the stream length before any content is read, so a huge log costs no more than opening it. Showing only the first part would be possible, but a silently shortened document is worse than the present behaviour.

Encoding is the subtle part. A byte order mark for UTF-8 or either UTF-16 order settles the question, and the mark itself is left out of the text. Without one, I try UTF-8 strictly, and if the bytes are invalid I use Encoding.Default. A StreamReader with a strict encoding looks shorter, but I do not want to depend on how it treats an incomplete sequence at the very end of a file. Decoding the complete byte array in one call makes such an ending an error I can act on.

Take a notes.txt containing the bytes 63 61 66 E9, which is "café" in Windows-1252. Under the present lines the path goes to _documentOpener and no text appears from this class. Under the new lines no mark matches, strict UTF-8 rejects the lone E9, and Encoding.Default yields "café" on a machine whose code page is 1252. The UTF-8 form, 63 61 66 C3 A9, decodes at the first attempt to the same word. On a runtime where Encoding.Default is itself UTF-8, the first file would show a replacement character instead.

A file can also carry a .txt name without being text. I treat a NUL character in the decoded result as the sign of that and return null, so the opener gets it. This also catches most UTF-16 files without a mark, which would otherwise appear with gaps between letters. An empty file is different: it decodes to an empty string rather than null, so an empty text box is hosted. That is a truthful picture of the file, and the comparison in the switch must therefore be against null, not against emptiness.

Because the viewer is reused, its content would outlive the document it came from. Several megabytes of text could stay in memory while a PDF is on display or after DocumentPath is set to null. Clearing it right after Controls.Clear() covers every route through the method, including null. The new text is assigned later in the same call, so the clear never removes what is about to be shown.

Disposal needs an addition as well. Base disposal only reaches child controls that are hosted at that moment, and the text box often is not. I dispose it explicitly when disposing is true. Unlike _pdfViewer I do not set it to null, because the method that assigns a path clears it on every call, and assigning null after disposal would then fail on a null reference. Disposing a control twice is harmless, so no guard is needed for that.

Tests should pin which viewer is hosted and what it contains. Useful cases are a UTF-8 file with and without a mark, the code page example above, a UTF-16 file with a mark, an empty file, and a log held open by a writer that shares reading. On the opposite side, a missing .txt, one containing a NUL, one of 5242881 bytes and a .docx should all host the opener with the path intact. One more case should go from a text file to null and confirm that the control is empty and the old text is gone.

@@ -1,11 +1,14 @@
 /*
  * Shows one document inside this control by choosing a viewer from the file's extension: image
- * files go to an image viewer, PDF files to a PDF viewer, and every other extension to a document
- * opener. Setting DocumentPath empties the control and then docks the chosen viewer to fill it.
- * The three viewers are created once with the control and reused for every later path, so at most
+ * files go to an image viewer, PDF files to a PDF viewer, plain text files to a read-only text
+ * box, and every other extension to a document opener. A text file that cannot be shown as text
+ * also goes to the document opener. Setting DocumentPath empties the control and then docks the
+ * chosen viewer to fill it.
+ * The four viewers are created once with the control and reused for every later path, so at most
  * one of them is hosted at a time.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TelbeNix;
 
@@ -22,6 +25,19 @@
         ImageViewer _imageViewer = new ImageViewer();
         PDFViewer _pdfViewer = new PDFViewer();
         DocumentOpener _documentOpener = new DocumentOpener();
+        RichTextBox _textViewer = new RichTextBox
+        {
+            ReadOnly = true,
+            DetectUrls = false,
+            WordWrap = false,
+            BorderStyle = System.Windows.Forms.BorderStyle.None,
+            BackColor = System.Drawing.SystemColors.Window
+        };
+
+        /// <summary>
+        /// Text files larger than this go to the document opener instead of being loaded whole.
+        /// </summary>
+        const int MaxTextBytes = 5 * 1024 * 1024;
 
         public DocumentViewer()
         {
@@ -38,6 +54,58 @@
             set
             {
                 SetDocumentPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of a text file, or null when the file is too large, cannot be read
+        /// or does not hold text.
+        /// </summary>
+        static string ReadPlainText(string path)
+        {
+            try
+            {
+                // The sharing flags allow reading a log that another program is still writing.
+                using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                using (var reader = new System.IO.BinaryReader(stream))
+                {
+                    if (stream.Length > MaxTextBytes)
+                        return null;
+                    var text = DecodeText(reader.ReadBytes((int)stream.Length));
+                    // A NUL character means binary data behind a text extension.
+                    return text.IndexOf('\0') < 0 ? text : null;
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, the document opener still gets the path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Follows a byte order mark if there is one. Otherwise the bytes are taken as UTF-8, or
+        /// as the system's default encoding when they are not valid UTF-8.
+        /// </summary>
+        static string DecodeText(byte[] bytes)
+        {
+            foreach (var encoding in new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                var mark = encoding.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < bytes.Length && bytes[matched] == mark[matched])
+                    matched++;
+                if (matched == mark.Length)
+                    return encoding.GetString(bytes, matched, bytes.Length - matched);
+            }
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(bytes);
             }
         }
 
@@ -47,6 +115,8 @@
             // Runs before the null check, so assigning null leaves the control with no viewer at
             // all.
             this.Controls.Clear();
+            // The text viewer is reused, so the previous file's text is released here.
+            _textViewer.Clear();
 
             Control viewer = null;
 
@@ -72,8 +142,16 @@
                         _pdfViewer.DocumentPath = path;
                         viewer = _pdfViewer;
                         break;
+                    case ".txt":
+                    case ".log":
+                        var text = ReadPlainText(path);
+                        if (text == null)
+                            goto default;
+                        _textViewer.Text = text;
+                        viewer = _textViewer;
+                        break;
                     // Any extension not listed above, for example ".docx", is handed to the
-                    // document opener.
+                    // document opener, and so is a text file that could not be read as text.
                     default:
                         _documentOpener.DocumentPath = path;
                         viewer = _documentOpener;
@@ -89,7 +167,8 @@
 
         /// <summary>
         /// The PDF viewer is taken out of Controls, disposed and set to null. The null check then
-        /// skips it if Dispose runs again.
+        /// skips it if Dispose runs again. The text viewer is disposed but not set to null, because
+        /// SetDocumentPath clears it on every call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -98,6 +177,11 @@
                 Controls.Remove(_pdfViewer);
                 _pdfViewer.Dispose();
                 _pdfViewer = null;
+            }
+            // The base class only disposes the text viewer while it is hosted in Controls.
+            if (disposing)
+            {
+                _textViewer.Dispose();
             }
             if (disposing && components != null)
             {
